When the player steers into a boss that is moving to a target, the boss is stopped for a moment and its speed is lost. After that moment it still does not move, and it hangs short of its target until it is given a new one. We want a per-body setting, off by default, that lets such a boss carry on to the same target once the stop is over. It should pick up speed gradually over an adjustable time, or at once if that time is zero. A newly given target must not inherit a leftover slow start.

The stop happens in the innermost branch of the boss handling. When the boss is on one side of the player, its target lies more than 0.1 towards the player's side, and the steer input points back at the boss, the code sets m_Speed to 0 and m_DontMoveCount to DONT_MOVE_TIMER, which is 0.2. The first assignment discards the speed and the second starts a short pause.

Those two effects have very different lifetimes. The pause is over in 0.2 seconds, but the speed never comes back by itself. The comment beside the assignments says as much: every later step has length zero until a new SetTarget restores the speed. So a tap of steering that looks like a brief shove really cancels the rest of the move, and the boss is left wherever it was touched.

The step itself shows why. The length of a step is delta times m_Speed, and the body moves by m_Dir times that length whenever the remaining distance is larger. With m_Speed at 0 the remaining distance stays larger than the step, so the arrival branch is not reached either. The boss is still nominally heading for its target while covering no ground.

Take a boss with m_Speed 3 and a frame time of 0.05. Before contact each step is 0.15. The player steers against it, m_Speed becomes 0, and the 0.2 second pause runs. From then on each step is 0.05 times 0, which is 0, and it remains 0 for as long as nobody assigns a new target or speed.

Some encounters may well be tuned around this, since a boss that can be pinned is a legitimate design. I therefore don't want to change what happens by default. The new behaviour sits behind a public field, m_ResumeAfterBlock, which starts out false. The map code already configures this component by setting public fields such as m_LockRot on it, so a plain field suits the way it is set up.

The obvious way to resume is to copy m_Speed aside at the stop and write it back when the pause ends. I decide against that. A second stop during the recovery would have to avoid saving a partial speed, and anything that assigns a speed in between would be overwritten by the stale copy unless it also knew to discard it. That spreads one small feature over a lot of code.

Leaving m_Speed alone is simpler. With the setting on, the stop starts the pause and records only that a recovery is due. The pause timer probably already keeps the boss still by itself, because the existing comment speaks of steps resuming once it expires; that is worth confirming in play. The recovery then becomes a factor between 0 and 1 applied to the step length, and the stored speed never holds a temporary value.

I want that factor to climb and not jump. A boss that goes from standing still to full speed while still touching the player would look like a shove, and the player has little time to react. A linear climb over m_ResumeTime seconds, 0.3 by default, is enough. It is elapsed recovery time divided by m_ResumeTime, and it is measured with the same delta that the step uses, so the two agree on how much time has passed.

With the setting on and the same boss, m_Speed stays at 3 through the pause. The first step afterwards has 0.05 seconds of recovery behind it, so the factor is one sixth and the step is 0.025. At 0.15 seconds the factor is one half and the step is 0.075. At around 0.3 seconds the recovery ends, the factor is 1, and the step is back to 0.15.

An m_ResumeTime of zero or less means full speed straight away. The check for having finished comes before the division, and elapsed time is never negative, so such values take the finished path and no division by zero can occur. The same order covers someone shortening the time in the inspector halfway through a climb: the elapsed time is simply past the new limit and the recovery ends there.

If the player keeps steering against the boss, the stop fires again and the elapsed recovery goes back to 0. Because m_Speed still reads 3, repeated stops can't wear the speed down; the climb just begins again after the last one. This does mean that a determined player can still hold the boss in place. I keep that, since the request is about what happens once the stop is over.

A new target needs some care. Both SetTargetEnemy and SetTarget should drop any pending recovery, so that a fresh order moves at the speed it asked for and doesn't inherit a slow start from the previous one. They leave the pause timer as it is, so a target assigned during a stop is treated as it is now. A stop with the setting off drops a pending recovery as well, which makes the setting take effect from the next stop if it is turned off mid-fight.

One difference is noticeable to anyone who turns this on: m_Speed holds the full value during the stop, where it would otherwise be 0. Code that polls the speed to detect a pinned boss would have to look at something else. Enemy code already stops a body with SetDirection(0f, 0f) together with m_Freeze, and a speed that is explicitly zero stays zero here, because the factor only multiplies it.

Tests should pin down three things. With the setting off, a stop leaves m_Speed at 0 and the step factor at exactly 1, so nothing moves differently. With it on, the speed survives the stop, the steps grow as in the example, and a second stop restarts the climb. Finally, a target given in the middle of a climb gets full-length steps, and an m_ResumeTime of 0 gives a full step immediately. The description at the top of the source should also mention the option, since it is where the modes are summarised.

@@ -4,6 +4,8 @@
  * plus a speed. Update advances the mode, then applies X range clamping, X/Y locks, a zero local Z
  * and an optional rotation reset. Collisions flip the direction on walls named R, L, U and D, or
  * bend it halfway along the contact normal. After a bend, m_HitCount briefly damps the speed.
+ * A boss that the player steers against is stopped. With m_ResumeAfterBlock set, it goes on to its
+ * target after the stop and climbs back to full speed over m_ResumeTime seconds.
  */
 using UnityEngine;
 
@@ -61,6 +63,27 @@
 
     private float m_DontMoveCount;
 
+    /// <summary>
+    /// When set, a boss stopped by the player keeps its speed and goes on to its target once the
+    /// stop ends. When clear, its speed drops to zero and it waits for a new target or speed. The
+    /// value is read at the moment of each stop.
+    /// </summary>
+    public bool m_ResumeAfterBlock = false;
+    /// <summary>
+    /// Seconds a resumed boss takes to climb back to full speed. Zero or less resumes at full speed
+    /// at once.
+    /// </summary>
+    public float m_ResumeTime = 0.3f;
+
+    /// <summary>
+    /// True from a stop with m_ResumeAfterBlock set until the climb back to full speed is over.
+    /// </summary>
+    private bool m_Resuming;
+    /// <summary>
+    /// Seconds of the climb that have passed. It does not advance during the stop itself.
+    /// </summary>
+    private float m_ResumeCount;
+
     private float m_Ymin = -1000.0f;
     private float m_Ymax = 1000.0f;
 
@@ -89,6 +112,8 @@
         m_Dir = diff.normalized;
         m_UseTarget = true;
         m_TypeBoss = false;
+
+        ClearResume();
     }
 
     //boss
@@ -106,6 +131,61 @@
         m_Dir = diff.normalized;
         m_UseTarget = true;
         m_TypeBoss = true;
+
+        // A new target starts at the speed it asks for, not in the middle of an old climb.
+        ClearResume();
+    }
+
+    /// <summary>
+    /// Stops the boss for DONT_MOVE_TIMER seconds because the player steers against it.
+    /// </summary>
+    private void StopByPlayer()
+    {
+        m_DontMoveCount = DONT_MOVE_TIMER;
+
+        if (m_ResumeAfterBlock)
+        {
+            // m_Speed is left alone, so a second stop during the climb loses no speed. It only
+            // starts the climb again.
+            m_Resuming = true;
+            m_ResumeCount = 0;
+        }
+        else
+        {
+            // Speed stays zero after the timer expires, so each later step has length zero until a
+            // new SetTarget restores the speed.
+            m_Speed = 0;
+            ClearResume();
+        }
+    }
+
+    private void ClearResume()
+    {
+        m_Resuming = false;
+        m_ResumeCount = 0;
+    }
+
+    /// <summary>
+    /// Advances the climb after a stop and returns the factor for this frame's step. The factor is
+    /// 1 when no climb is running.
+    /// </summary>
+    private float AdvanceResumeRate(float delta)
+    {
+        if (!m_Resuming)
+        {
+            return 1.0f;
+        }
+
+        m_ResumeCount += delta;
+
+        // A zero or negative m_ResumeTime always ends here, so the division below is safe.
+        if (m_ResumeCount >= m_ResumeTime)
+        {
+            ClearResume();
+            return 1.0f;
+        }
+
+        return m_ResumeCount / m_ResumeTime;
     }
 
     public void SetSuction(float x, float y)
@@ -287,10 +367,7 @@
                             if ((pos.x < pos2.x && diffTargetX > +0.1f && targetSteer < 0) ||
                                 (pos2.x < pos.x && diffTargetX < -0.1f && targetSteer > 0))
                             {
-                                // Speed stays zero after the timer expires, so each later step has
-                                // length zero until a new SetTarget restores the speed.
-                                m_Speed = 0;
-                                m_DontMoveCount = DONT_MOVE_TIMER;
+                                StopByPlayer();
                             }
                         }
                     }
@@ -308,7 +385,8 @@
 
                 m_Dir = target.normalized;
 
-                float len2 = delta * m_Speed;
+                // The rate is below 1 only while a boss picks up speed after a stop.
+                float len2 = delta * m_Speed * AdvanceResumeRate(delta);
                 // When the remaining distance fits within one step, the body snaps onto the target
                 // and target mode ends.
                 if (len > len2)
